When a page reacts to a tutorial step by moving the tutorial on again, pages later in the list hear the new step first and the old one last, and end up on a step that is already over. A page leaving at that moment can make its neighbour miss a step.

Every page should hear all steps in the order taken, even if a step asked for mid-announcement is then told only after that call returns. Pages that left hear nothing more, ones that come back stay registered, and neither a failing page nor a departing scene leaves anything waiting. GetCurrStep keeps answering the newest step.

GoOnTutorial stores the step, sets mLockNotify, calls OnTutorialAction on each entry of mNotifyList, drops the lock and then takes out whatever gathered in mPendingDelList. That is sound as long as no page calls GoOnTutorial from inside its own OnTutorialAction. Nothing prevents that, and for a tutorial it is a natural thing to do: a page sees that its step needs no press and moves on. UipRaceResult and UipRankResult both call GoOnTutorial; whether they ever do so while being told a step still has to be checked, but the manager should hold up either way.

Take three registered pages A, B and C, and let A answer step 9 by calling GoOnTutorial(10). Under the present lines A hears 9, then the inner call tells 10 to A, B and C, and only then does the outer loop resume and tell 9 to B and C. GetCurrStep answers 10, yet the last thing B and C were told is 9. If they set up their display from the argument, which is probably what they do, they show a step that is over.

The second fault comes from the same nesting. The inner call sets mLockNotify to false on its way out while the outer loop is still running. If B then unregisters itself on hearing 9, UnRegisterNotify sees no lock and removes it at once. C slides from index 1 plus one down to index 1, the loop moves on to index 2, and C never hears 9. The pending list exists to prevent exactly this, and a single flag cannot cover two loops at once.

A depth counter in place of the flag would cure the skipped page, because removal would wait for the outermost loop. It would not cure the order: B and C would still hear 10 before 9. Abandoning the outer loop once a newer step arrives would cure the ending but leave B and C without step 9 altogether, and a page that has to tidy up on that step would never get the chance. So I let a step that arrives during an announcement wait in a queue, and only the outermost call tells steps.

With that, the same example runs A, B, C on 9 and then A, B, C on 10. The inner GoOnTutorial(10) merely records the step and returns. The price is that a page calling it from OnTutorialAction can no longer count on the others having heard the new step when the call returns. I accept that, since it follows directly from telling steps in order. A call made from outside any announcement still returns only after every page has been told.

mCurrStep needs a decision. I could set it when a step is taken from the queue, so that it always matches the step being told, but then a page that moves on and reads GetCurrStep right afterwards would get the old number, which differs from today. UipHome, UipRaceResult and UipRankResult compare that value with particular steps, so I keep assigning it at the top of GoOnTutorial. It can therefore run ahead of the step a page is hearing, which is already so today after an inner call, and I say so in a comment on the getter.

Pages that leave need a closer look as well. A page that unregisters during an announcement stays in mNotifyList until the end, so if its turn has not come yet it is still called after asking not to be. I skip entries found in mPendingDelList while telling a step. They are taken out for good between two steps, so a page that left during 9 is already gone when 10 begins, and once more at the very end.

Coming back is broken in the opposite direction. If a page unregisters and registers again while the lock is on, RegisterNotify finds it in mNotifyList and does nothing, and the pending removal then throws it out. It believes it is registered and never hears another step. Registering now withdraws the pending removal first. The page keeps its old place, so it hears the current step if its turn is still ahead and is not told twice if it has passed.

The queue makes failure more serious than before. Today an exception from OnTutorialAction leaves mLockNotify true, but the next GoOnTutorial runs its loop regardless and resets it. With waiting steps, a lock left on would make every later call queue its step and return, and the tutorial would stop for good. Hence the finally block: it empties the queue, removes pages that left and releases the lock, while the exception still reaches the outermost caller. Steps still waiting at that point are lost; telling them from some later, unrelated call would be worse.

ClearTutorialMask may also run while steps wait, for instance if a page reacts to a step by leaving the scene. The waiting steps were meant for the pages being cleared, so they go along with them. Otherwise a page registering straight after could be told a step taken before it existed. A step asked for after the clearing is queued as usual.

One hazard stays, in another form. A page that answers every step by asking for another without end recurses until the stack runs out today, and would loop forever with the queue. Such a page is wrong in both cases, and I see no limit the manager could set without guessing how many steps may rightly follow one another, so I leave it at that.

A test with small ITutorial stand-ins that record what they hear should pin down the A, B, C sequence, with GetCurrStep answering 10 right after the inner call. Further cases are B leaving on 9 without C missing it, A unregistering C before its turn so that C hears nothing, and a page that leaves and returns during 9 still hearing the next step. Last, after a page throws, a fresh GoOnTutorial must reach the pages at once, with no older step ahead of it.

@@ -6,6 +6,8 @@
 /// pages each time it moves on, and reaches the mask page that dims the screen around the control
 /// the player is to press. The mask page belongs to the loaded scene, so it is dropped when the
 /// scene goes and looked up again in the next one.
+/// The steps are told one at a time: every page hears them all in the order they were taken, also
+/// when a page moves the tutorial on while it is being told a step.
 /// </summary>
 [Serializable]
 public class TutorialMaskManager : Singleton<TutorialMaskManager>
@@ -37,29 +39,70 @@
 
 	private List<ITutorial> mPendingDelList;
 
+	// Steps taken but not told to the pages yet, oldest first.
+	private Queue<int> mWaitingSteps;
+
+	// True while the pages are told.
 	private bool mLockNotify;
 
 	public TutorialMaskManager()
 	{
 		mNotifyList = new List<ITutorial>();
 		mPendingDelList = new List<ITutorial>();
+		mWaitingSteps = new Queue<int>();
 	}
 
+	/// <summary>
+	/// The newest step taken. It can be ahead of the step that the pages are being told.
+	/// </summary>
 	public virtual int GetCurrStep()
 	{
 		return mCurrStep;
 	}
 
 	/// <summary>
-	/// Moves to the step and tells every registered page.
+	/// Moves to the step and tells every registered page. When a page calls this while it is being
+	/// told a step, the new step waits until all pages have heard the ones before it.
 	/// </summary>
 	public virtual void GoOnTutorial(int step)
 	{
 		mCurrStep = step;
+		mWaitingSteps.Enqueue(step);
+		// The call that is telling the pages comes to this step in its turn.
+		if (mLockNotify)
+			return;
 		mLockNotify = true;
+		try
+		{
+			while (mWaitingSteps.Count > 0)
+			{
+				RemoveLeftPages();
+				TellPages(mWaitingSteps.Dequeue());
+			}
+		}
+		finally
+		{
+			// Also when a page throws: a lock left on would hold back every later step.
+			mWaitingSteps.Clear();
+			RemoveLeftPages();
+			mLockNotify = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells one step. A page that joins meanwhile is told too, one that has left is passed over.
+	/// </summary>
+	private void TellPages(int step)
+	{
 		for (int i = 0; i < mNotifyList.Count; i++)
-			mNotifyList[i].OnTutorialAction(step);
-		mLockNotify = false;
+		{
+			if (!mPendingDelList.Contains(mNotifyList[i]))
+				mNotifyList[i].OnTutorialAction(step);
+		}
+	}
+
+	private void RemoveLeftPages()
+	{
 		for (int i = 0; i < mPendingDelList.Count; i++)
 			mNotifyList.Remove(mPendingDelList[i]);
 		mPendingDelList.Clear();
@@ -67,13 +110,16 @@
 
 	public virtual void RegisterNotify(ITutorial notify)
 	{
+		// A page that left during this step and comes back is not to be removed after it.
+		mPendingDelList.Remove(notify);
 		if (!mNotifyList.Contains(notify))
 			mNotifyList.Add(notify);
 	}
 
 	public virtual void UnRegisterNotify(ITutorial notify)
 	{
-		// A page leaving while the pages are told waits for the end of the loop.
+		// A page leaving while the pages are told keeps its place until the step is told to all,
+		// so that no other page is skipped, but it hears nothing more itself.
 		if (!mLockNotify)
 			mNotifyList.Remove(notify);
 		else if (!mPendingDelList.Contains(notify))
@@ -88,11 +134,12 @@
 	}
 
 	/// <summary>
-	/// The scene is going: its pages go with it.
+	/// The scene is going: its pages go with it, and so do the steps they have not heard yet.
 	/// </summary>
 	public virtual void ClearTutorialMask()
 	{
 		mUipTutorialMask = null;
+		mWaitingSteps.Clear();
 		mNotifyList.Clear();
 		mPendingDelList.Clear();
 	}
